When a chat ban or its lifting reaches the assistant window, the only sign is a checkbox that flips or a flag that changes on a user. An assistant looking elsewhere misses it, and cannot tell who was affected. Show a brief notice in Chinese over the window, gone after a few seconds, for every room-wide ban or lifting, and for individual ones naming the people whose state really changed. Long lists should stay short but give the total. Lifting the room-wide ban should also say how many individual bans went with it. Ban behaviour itself must not change.

The ban handlers change state and say nothing. A room-wide ban sets InteractiveInfo.FlagAllowChat to true and ticks the checkbox through SetAllBannedChecked(true). An individual ban goes through the matched users and sets isChatBannd to true on each. The two lifting paths do the reverse. Nothing in any of these places puts a sentence on screen, so whoever sits at this window has to notice a small change in a control.

The gap is widest when the room-wide ban is lifted. That branch unticks the checkbox and then walks chatArea.OnlineUserList, clearing isChatBannd on everybody who has it. If two people carry the flag at that moment, both lose it as a side effect, and the assistant is not told. I want the notice to state that number, because those may be people someone meant to keep quiet.

The code suggests two other ways. One is to pass a message to the chat control, next to SetAllBannedChecked, but that needs a new member on a control this class only calls, and it would probably be seen only while the chat area is in view. The other is a message box, which would block the assistant until dismissed for something that needs no answer. A small Popup owned by the window fits better: it needs no markup, it does not ask for a click, and a DispatcherTimer can close it.

I build the popup on first use and keep it, so later notices only replace the text. Each call stops and restarts the timer, which means a second notice arriving two seconds after the first gets its own full four seconds instead of inheriting the remaining two. The newest text wins and there is no queue. For status messages of this kind I prefer that to a backlog that lags behind the real state.

For individual bans the matched list is not the right thing to announce. Someone who is already banned can be named in a further push, and the present loop simply writes true over true. So before the loop I pick out the users whose flag is still false, run the loop exactly as it is, and then announce only those picked. The lifting side does the same with the opposite test. If nobody changes, no notice appears, because the helper returns on an empty list.

As an example, take a ban that matches five users, one of whom is already flagged. Today all five end with isChatBannd true and the window shows no text. With the new lines all five still end with true, and the notice counts the four who changed: with names 甲, 乙, 丙 and 丁 it reads 甲、乙、丙等4人已被单独禁言. If only 甲 changes, it reads 甲已被单独禁言. Three names are listed at most, and exactly three are shown without a total, since the total is added only when the count goes above three.

For the room-wide lifting with two flagged users, the present lines clear both flags silently. The new lines clear the same two, count them inside the same conditional, and show 已解除全体禁言，同时取消2人的单独禁言. With no flagged user the count stays at zero and the text is just 已解除全体禁言. I show the notice after the lock block has closed, because drawing has no need of OnlineUserListLocker and should not lengthen the time it is held.

The wording matters in one mixed case. A person can be released individually while the room-wide ban is still on, and saying that they may speak again would then be wrong. 已解除单独禁言 claims only what the handler has done, which is to clear that user's own flag. The two room-wide texts are likewise limited to the room-wide ban. They appear on every such push, even a repeated one, and then simply restate the current position. I could compare against FlagAllowChat to silence repeats, but other code probably writes that value too, and a restated fact does no harm.

There are a few edge cases in the display itself. A user may arrive without a name, so the helper falls back to userCode to avoid a blank between separators. Long text wraps at a fixed maximum width. If the window is hidden or minimized there is nothing sensible to place the popup against, so the notice is skipped and the state change still stands. A Popup also does not follow its target while the window is being dragged. With a life of four seconds I accept that and do not add move handlers.

Threading needs no new work. The room-wide ban already runs in a delegate given to the window's Dispatcher, and the other paths already touch or sit beside UI state, so the helper is called where controls may be created. I note in its summary that it belongs to the UI thread. In every path the call comes after the flags and the checkbox have been set, so if drawing ever fails the ban state is already correct, and on the ban paths the surrounding catch still receives the exception.

Beyond the new calls, only two more namespaces are needed, one for Popup and PlacementMode and one for the brushes. The handler signatures stay as they are, so the message dispatch that passes msgBody into them is untouched. Nothing is sent, stored or read differently, and the new members are private to the window.

A test on a UI thread should pin the text more than the looks. It should cover one, three and four changed users, a repeated ban that yields no notice, a user without a name, and a room-wide lifting with zero and with two flagged users. It should also check that isChatBannd ends with the same values as before in each case. By hand I would check that a second notice within four seconds replaces the first and stays for its full time, and that the popup looks right on a maximized window.

@@ -13,7 +13,9 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 using log4net;
 using Newtonsoft.Json;
@@ -100,6 +102,76 @@
         }
 
 
+        // 禁言提示的停留秒数
+        private const int ChatBanNoticeSeconds = 4;
+        // 提示中最多列出的姓名数，超出时补充总人数
+        private const int ChatBanNoticeMaxNames = 3;
+        private Popup chatBanNoticePopup = null;
+        private TextBlock chatBanNoticeText = null;
+        private DispatcherTimer chatBanNoticeTimer = null;
+
+        /// <summary>
+        /// 在窗口上短暂显示禁言状态的变化（仅限UI线程调用）
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowChatBanNotice(string text)
+        {
+            // A hidden or minimized window gives the popup no place to appear.
+            if (!this.IsVisible || this.WindowState == WindowState.Minimized)
+                return;
+            if (chatBanNoticePopup == null)
+            {
+                chatBanNoticeText = new TextBlock();
+                chatBanNoticeText.Foreground = Brushes.White;
+                chatBanNoticeText.FontSize = 14;
+                chatBanNoticeText.MaxWidth = 360;
+                chatBanNoticeText.TextWrapping = TextWrapping.Wrap;
+
+                Border border = new Border();
+                border.Background = new SolidColorBrush(Color.FromArgb(0xE0, 0x33, 0x33, 0x33));
+                border.CornerRadius = new CornerRadius(4);
+                border.Padding = new Thickness(16, 8, 16, 8);
+                border.Child = chatBanNoticeText;
+
+                chatBanNoticePopup = new Popup();
+                chatBanNoticePopup.AllowsTransparency = true;
+                chatBanNoticePopup.PlacementTarget = this;
+                chatBanNoticePopup.Placement = PlacementMode.Relative;
+                chatBanNoticePopup.HorizontalOffset = 20;
+                chatBanNoticePopup.VerticalOffset = 60;
+                chatBanNoticePopup.Child = border;
+
+                chatBanNoticeTimer = new DispatcherTimer();
+                chatBanNoticeTimer.Interval = TimeSpan.FromSeconds(ChatBanNoticeSeconds);
+                chatBanNoticeTimer.Tick += (s, e) =>
+                {
+                    chatBanNoticeTimer.Stop();
+                    chatBanNoticePopup.IsOpen = false;
+                };
+            }
+            chatBanNoticeText.Text = text;
+            chatBanNoticePopup.IsOpen = true;
+            // Restarting gives a newer notice its full display time.
+            chatBanNoticeTimer.Stop();
+            chatBanNoticeTimer.Start();
+        }
+
+        /// <summary>
+        /// 显示单独禁言或解除的用户姓名，没有用户变化时不显示
+        /// </summary>
+        /// <param name="users"></param>
+        /// <param name="action"></param>
+        private void ShowChatBanNotice(List<OnlineUserEntity> users, string action)
+        {
+            if (users.Count == 0)
+                return;
+            string names = string.Join("、", users.Take(ChatBanNoticeMaxNames)
+                .Select(u => string.IsNullOrEmpty(u.userName) ? u.userCode : u.userName));
+            if (users.Count > ChatBanNoticeMaxNames)
+                names += "等" + users.Count + "人";
+            ShowChatBanNotice(names + action);
+        }
+
         /// <summary>
         /// 被禁言
         /// </summary>
@@ -119,6 +191,7 @@
                         {
                             InteractiveInfo.FlagAllowChat = true;
                             chatArea.ChatControl.SetAllBannedChecked(true);
+                            ShowChatBanNotice("已开启全体禁言");
                         }
                         catch (Exception er)
                         {
@@ -147,11 +220,13 @@
                                 if (find != null && find.Count > 0)
                                 {
                                     // The flag is set on the found entities after the lock has
-                                    // been released.
+                                    // been released. Only users not banned before are announced.
+                                    List<OnlineUserEntity> changed = find.FindAll(u => !u.isChatBannd);
                                     foreach (var item in find)
                                     {
                                         item.isChatBannd = true;
                                     }
+                                    ShowChatBanNotice(changed, "已被单独禁言");
                                 }
                             }
                             catch (Exception er)
@@ -189,15 +264,20 @@
                     {
                         InteractiveInfo.FlagAllowChat = false;
                         chatArea.ChatControl.SetAllBannedChecked(false);
+                        int clearedCount = 0;
                         lock (ChatAreaTabControl.OnlineUserListLocker)
                         {
                             chatArea.OnlineUserList.ForEach(u => {
                                 if (u.isChatBannd)
                                 {
                                     u.isChatBannd = false;
+                                    clearedCount++;
                                 }
                             });
                         }
+                        ShowChatBanNotice(clearedCount > 0
+                            ? "已解除全体禁言，同时取消" + clearedCount + "人的单独禁言"
+                            : "已解除全体禁言");
                     }
                     else//单独解除禁言
                     {
@@ -210,10 +290,12 @@
                         }
                         if (find != null && find.Count > 0)
                         {
+                            List<OnlineUserEntity> changed = find.FindAll(u => u.isChatBannd);
                             foreach (var item in find)
                             {
                                 item.isChatBannd = false;
                             }
+                            ShowChatBanNotice(changed, "已解除单独禁言");
                         }
                     }
                 }
